Reading past the end of a stream currently goes unnoticed. A fixed-size read such as an Int32 or Double that runs out of data quietly returns a value padded with zero bytes, and a single-byte read at the end quietly becomes 255. Nothing reaches the log, so corrupt or truncated saves are hard to trace. Short reads should be logged, including where in the stream they happened. The values returned must stay the same.

`ReadFromStream` allocates a result array of the requested length and loops over `stream.Read` until the array is full. When `Read` returns zero or less, the loop simply breaks. The partly filled array is returned as if nothing had happened, and the unread tail stays zero. `ReadByteFromStream` casts `stream.ReadByte()` straight to `byte`, so the end-of-stream marker -1 turns into 255. For `ReadBoolean` that means false, and for `ReadSByte` it means 127. In both places the typed readers then return plausible-looking values. Their catch blocks only log real exceptions, so a truncated file produces no trace at all.

I do not want to start throwing here. Level and settings files are probably read through this class with `ThrowException` off, and callers expect the current lenient results. `NetworkStreamOperator` overrides these methods and may rely on the base behaviour too. So the fix is purely diagnostic. When the loop ends with `offset < length`, and when `ReadByte` yields a negative value, I report an `EndOfStreamException` through the existing `logger.LogException(ToString(), ..., e)` call without throwing it. That is the only logging entry point this class uses, and the exception type is already used for the same condition in `ReadByteArrayFromStream`. The returned bytes stay exactly as they are: zero-padded in the first case, and `(byte)value` in the second, where the cast of -1 is still unchecked and gives 255.

To make the log useful I add a small private helper that describes the position. If the stream can seek, it returns the position and length. Otherwise it returns an empty string, because `Position` and `Length` throw on non-seekable streams such as network streams. Both messages use it. With an encoder set, `ReadFromStream` returns early through `encoder.ReadFromStream`, so the short-read check only covers the plain path. The single-byte check sits before the encoder branch in `ReadByteFromStream`, so it covers both paths. A zero-length request never enters the loop and satisfies `offset == length`, so it logs nothing.

Two examples. Take a memory stream holding only two bytes, `01 00`. `ReadInt32` today returns 1 and logs nothing. Afterwards it still returns 1 but logs "Requested 4 bytes but the stream ended after 2 bytes (position 2 of 2)." Now take an empty memory stream. `ReadBoolean` today returns false silently. Afterwards it still returns false and logs "Requested 1 byte but the stream has already ended (position 0 of 0)."

A test should pin down that these truncated reads still return the same values, and that a complete read does not call the logger. The existing round-trip tests, for example `ReadSByte` giving -5 and `ReadDouble` giving 3.5, must keep passing unchanged. None of them reach the end of the stream, so the new branches stay silent there.

@@ -136,7 +136,26 @@
 				}
 				offset += read;
 			}
+			if (offset < length)
+			{
+				// The missing bytes stay zero; record the short read so the resulting value can be traced.
+				logger.LogException(ToString(), "ReadFromStream(int, bool)", new EndOfStreamException(
+					"Requested " + length + " bytes but the stream ended after " + offset + " bytes" + DescribePosition() + "."));
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Describe the current position of the underlying stream for diagnostics.
+		/// </summary>
+		/// <returns>Position description, empty if the stream cannot seek.</returns>
+		private string DescribePosition()
+		{
+			if (!stream.CanSeek)
+			{
+				return "";
+			}
+			return " (position " + stream.Position + " of " + stream.Length + ")";
 		}
 
 		/// <summary>
@@ -178,8 +197,15 @@
 		/// <returns>Read byte.</returns>
 		protected virtual byte ReadByteFromStream()
 		{
-			if (encoder != null) return encoder.Encode((byte)stream.ReadByte());
-			return (byte)stream.ReadByte();
+			int value = stream.ReadByte();
+			if (value < 0)
+			{
+				// ReadByte reports the end of the stream as -1, which silently becomes 255 below.
+				logger.LogException(ToString(), "ReadByteFromStream()", new EndOfStreamException(
+					"Requested 1 byte but the stream has already ended" + DescribePosition() + "."));
+			}
+			if (encoder != null) return encoder.Encode((byte)value);
+			return (byte)value;
 		}
 
 		/// <summary>
